Planting from the selected inventory stack can cost the player a seed without producing a plant. Once the seed has been consumed, the attempt can still fail, for example because the plot refuses the new plant, and the seed is then simply gone. Planting a named seed already gives it back in that situation, so the two ways of planting disagree. A failed attempt should never change how many seeds the player holds, whichever way it was started. A plant with no prefab configured should also fail before any seed leaves the inventory.

There are two ways to plant here, and they treat a late failure differently. The path that takes a named seed calls TryRemove, asks CreatePlantWithoutConsuming for the plant, and calls inventory.Add when the answer is false. The path that works from the selected stack calls TryConsumeSelectedSeed and then returns whatever CreatePlantWithoutConsuming returns. Nobody looks at a false there, so the seed has been consumed and no plant exists.

The late failure is a real branch, not a theoretical one. CreatePlantWithoutConsuming instantiates the prefab, and when plot.Register(instance) answers false it destroys the instance. By then the seed is already out of the inventory. Why a plot would refuse at that point is for FarmPlot to decide; a plot that fills up or is disabled in between is probably the typical case. What matters here is that this code plans for refusal and only one of its two callers pays the seed back.

A second, narrower leak sits in the same condition. The selected-stack path joins two tests with an or: the consume call failed, or the consumed seed is not definition.SeedItem. In the first case nothing has been taken. In the second, consumption succeeded and some other seed is gone, yet both end in the same bare return false. That mismatch should be rare, but treating the two outcomes alike is wrong, because only one of them owes the player something.

Take a selected stack of 5 seeds and a plot that refuses registration. Under the present lines TryConsumeSelectedSeed brings the count to 4, the instance is destroyed, false comes back and the count stays at 4. A second try against the same plot leaves 3. Under the new lines the count goes to 4, creation fails, one seed is added and the player holds 5 again. With a single seed the difference is sharper: today it ends at 0, afterwards at 1.

The obvious alternative is to consume only after the plant has been registered, so that nothing ever needs returning. I decide against it because it turns the problem around: if consumption then failed, I would have to take a registered plant out of its plot again, and nothing in this code does that today. Raising Planted and playing the sound would also have to wait for the consumption. Returning the seed uses inventory.Add(seed, 1), which the named-seed path already relies on, so it is the smaller and safer step.

I also don't want to paste the refund into the second path, since a rule kept in two copies is how the paths drifted apart. I put it in one private method, CreatePlantOrReturnSeed, which receives the seed that was actually taken, tries to create the plant and adds that seed back when creation says no. Both paths end in it. The named-seed path loses its own Add, so one failure cannot refund twice.

The mismatch check stays in the selected-stack path and does not move into the shared method. The named-seed path does not compare its seed with definition.SeedItem today, and adding that comparison could reject a seed that plants fine now. So CreatePlant first asks whether consumption succeeded and returns false if not, with nothing to give back. Only then does it compare the seeds, and on a mismatch it adds back the seed it was handed, not the definition's.

The missing prefab is the other place where the paths disagree. The selected-stack path checks definition.PlantPrefab before consuming, while the named-seed path takes the seed first and learns about the prefab only inside CreatePlantWithoutConsuming. With 3 seeds and no prefab, the count goes from 3 to 2 and back to 3. The total comes out right, but the inventory is changed twice for an attempt that could never work, and if that was the last seed of a stack it may well land in a different slot, depending on how Add chooses one. With the check moved ahead of TryRemove the count simply stays at 3.

That check would now be wanted in three places with the same error text, so I give it a small helper, TryGetPrefab, that hands out the prefab or logs and returns false. The message, the severity and the context object stay as they are. Each failing attempt still logs once, because a caller that sees false stops before reaching CreatePlantWithoutConsuming. I keep the check there as well, since that is where the prefab is needed for instantiation.

I deliberately use no try and finally around creation. An exception could also come from a Planted handler, which the program does have (the tutorial step subscribes to it), and by then the plant is probably registered. Refunding at that point would give the player both a plant and a seed. Limiting the refund to an explicit false keeps it tied to the outcome that really means no plant was made.

Callers need no adjustment. The action queue calls TryPlant with a plot and an item and reads the result as success, and FarmPlot calls the overload with only the plot; both still get a bool with the same meaning. What they can notice is that the inventory is whole again after a false. If Add raises a change notification, listeners probably see a decrease followed by an increase on a refused planting, as they already would on the named-seed path. The comments that describe the seed's way out of the inventory need to say the same thing as the code, including the overview at the top.

A test should pin the count on both paths with a plot that refuses registration: start at 5, get false, end at 5, and repeat with a single seed so the emptied stack is covered. A definition without a prefab should give false with the count never changing in between, which a listener on the inventory could confirm if it offers one. A successful planting must still end exactly one seed lower, so that the refund cannot leak into the good case. Whether a returned last seed becomes the selected stack again depends on CharacterInventory and still has to be checked; I promise only the count.

@@ -3,9 +3,10 @@
  * plant. Each planting request goes through CanPlant, which looks up the seed's plant definition,
  * needs plot space and rejects spots too close to an existing plant. Creation then instantiates
  * the prefab under the plot's container, initializes and registers it, focuses it, plays a sound
- * and raises Planted. The planting paths differ only in how the seed leaves the inventory, while
- * restoring builds plants without touching the inventory. Care actions act only when the focused
- * plant is in interaction range; otherwise the motor is sent towards it.
+ * and raises Planted. The planting paths differ only in how the seed leaves the inventory; when no
+ * plant comes of it, both put the seed back. Restoring builds plants without touching the
+ * inventory. Care actions act only when the focused plant is in interaction range; otherwise the
+ * motor is sent towards it.
  */
 using System;
 using System.Collections.Generic;
@@ -163,8 +164,9 @@
         /// </summary>
         public bool TryPlant(FarmPlot plot, ItemDefinition seed)
         {
-            // Works whether or not the seed is selected: it removes one seed first and, if
-            // creation then fails, adds it back, so a failed attempt leaves the count unchanged.
+            // Works whether or not the seed is selected. One seed is removed only once the plant is
+            // known to have a prefab; if creation still fails after that, the seed is added back,
+            // so a failed attempt leaves the count unchanged.
             this.ResolveReferences();
             if (!this.CanPlant(plot, seed))
             {
@@ -177,19 +179,18 @@
             }
 
             PlantDefinition plant = this.ResolvePlant(seed);
+            if (!this.TryGetPrefab(plant, out _))
+            {
+                return false;
+            }
+
             Vector3 position = plot.ResolvePlantPosition(plot.PlantContainer.position);
             if (!this.inventory.TryRemove(seed, 1))
             {
                 return false;
             }
 
-            if (!this.CreatePlantWithoutConsuming(plant, position, plot))
-            {
-                this.inventory.Add(seed, 1);
-                return false;
-            }
-
-            return true;
+            return this.CreatePlantOrReturnSeed(plant, seed, position, plot);
         }
 
         public void Focus(PlantInstance plant)
@@ -244,19 +245,56 @@
             }
 
             // The prefab is checked before consuming, so a missing prefab does not use up a seed.
-            if (definition.PlantPrefab == null)
-            {
-                Debug.LogError($"[CharacterPlanting] {definition.DisplayName} has no Plant Prefab configured in Plant Config.", this);
-                return false;
-            }
-
-            // The consumed seed must match the definition; otherwise planting stops here.
-            if (!this.inventory.TryConsumeSelectedSeed(out ItemDefinition seed) || seed != definition.SeedItem)
-            {
-                return false;
-            }
-
-            return this.CreatePlantWithoutConsuming(definition, position, plot);
+            if (!this.TryGetPrefab(definition, out _))
+            {
+                return false;
+            }
+
+            if (!this.inventory.TryConsumeSelectedSeed(out ItemDefinition seed))
+            {
+                return false;
+            }
+
+            // The consumed seed must match the definition; otherwise planting stops here and the
+            // seed that was taken goes back.
+            if (seed != definition.SeedItem)
+            {
+                this.inventory.Add(seed, 1);
+                return false;
+            }
+
+            return this.CreatePlantOrReturnSeed(definition, seed, position, plot);
+        }
+
+        /// <summary>
+        /// Creates the plant for a seed that has already left the inventory. When no plant comes of
+        /// it, that one seed is added back, so a failed attempt never costs a seed.
+        /// </summary>
+        private bool CreatePlantOrReturnSeed(PlantDefinition definition, ItemDefinition takenSeed, Vector3 position, FarmPlot plot)
+        {
+            if (this.CreatePlantWithoutConsuming(definition, position, plot))
+            {
+                return true;
+            }
+
+            this.inventory.Add(takenSeed, 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Hands out the definition's prefab, or logs an error and returns false when none is
+        /// configured.
+        /// </summary>
+        private bool TryGetPrefab(PlantDefinition definition, out PlantInstance prefab)
+        {
+            prefab = definition.PlantPrefab;
+            if (prefab != null)
+            {
+                return true;
+            }
+
+            Debug.LogError($"[CharacterPlanting] {definition.DisplayName} has no Plant Prefab configured in Plant Config.", this);
+            return false;
         }
 
         private bool CreatePlantWithoutConsuming(PlantDefinition definition, Vector3 position, FarmPlot plot)
@@ -266,10 +304,8 @@
                 return false;
             }
 
-            PlantInstance prefab = definition.PlantPrefab;
-            if (prefab == null)
-            {
-                Debug.LogError($"[CharacterPlanting] {definition.DisplayName} has no Plant Prefab configured in Plant Config.", this);
+            if (!this.TryGetPrefab(definition, out PlantInstance prefab))
+            {
                 return false;
             }
 
@@ -278,7 +314,8 @@
             instance.name = definition.DisplayName;
             instance.Initialize(definition, this.inventory, this.spriteMaterial, plot);
             // When the plot refuses the plant, the instance is destroyed so that no unregistered
-            // plant is left in the scene.
+            // plant is left in the scene. The seed is already out of the inventory at this point;
+            // the false result makes CreatePlantOrReturnSeed put it back.
             if (!plot.Register(instance))
             {
                 UnityEngine.Object.Destroy(instance.gameObject);
